The red envelope's motion can't be tuned without changing code. Its spin, drift speed, sideways weave, chase distance and chase speed are all fixed numbers, and the one speed value the Inspector offers has no effect because it is overwritten on every moving step. Designers should be able to set all of these per prefab, and see the chase distance and weave limits in the Scene view when the envelope is selected. Negative speeds or distances and crossed weave limits should be corrected on entry. The dead speed value should leave the Inspector but stay available to other code. Untouched prefabs must move exactly as today.

The envelope has two kinds of movement and both are written as literals. While drifting it moves 0.05 along negative z and 0.01 sideways per step, turning round past x -2 or 2. Once the player plane is nearer than 5 units it moves 0.1 per step toward it. The container turns by -5 degrees about its x axis each step. A designer who wants a lazier envelope or one that homes in from further away has to open the script, and that changes every prefab using it at once.

What makes this more than an inconvenience is the public speed field. It starts at 0.02 and shows in the Inspector, so it looks like the setting to use. Yet the chase branch assigns 0.1 to it and the drift branch assigns 0.05 to it, each before the movement that uses it. Whatever is typed there is gone by the first moving step, so the only visible knob is one that does nothing.

One tempting fix is to stop overwriting speed and let it drive the motion. That fails twice. There are two speeds to express, and one field can't hold both. Worse, prefabs have probably already saved 0.02 for it, so honouring the field would slow every drift from 0.05 to 0.02 without anyone asking. I prefer separate settings with new names, leaving speed as what it really is: a record of the speed of the latest step.

So driftSpeed, weaveSpeed, weaveMinX, weaveMaxX, chaseRange, chaseSpeed and spinStep become public fields, initialised to 0.05, 0.01, -2, 2, 5, 0.1 and -5. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs pick up today's numbers. The speed field stays public and is still assigned in both branches, because other scripts may read it. It only gets HideInInspector, which removes the misleading box without breaking anyone's code.

With defaults the arithmetic is the same. Take an envelope at x 2.006 heading Right. Today it gets an offset of 0.01 in x and -0.05 in z, the test against 2 passes, the direction becomes Left, and it still lands at 2.016 because the offset is set before the test. With weaveMaxX at 2 and weaveSpeed at 0.01 exactly the same happens. I keep the order of test and move as it is, since moving the reversal earlier would alter the path on every prefab.

Now a tuned case. Suppose weaveMaxX is 1 and the envelope is at x 1.2 heading Right. The present code compares 1.2 with 2, keeps heading Right and moves to 1.21, and it goes on until it passes 2. With the setting, 1.2 is already past the limit, so the envelope still moves to 1.21 on this step but the direction turns Left and the next step brings it back. An envelope that spawns outside narrower limits therefore walks back in by itself.

The chase shows the difference more plainly. With the player 6 units away, the present test asks whether 6 is below 5, so the envelope keeps drifting. With chaseRange at 8 the same distance passes, isFollow is set, and the chase branch runs in that very step at chaseSpeed. The comparison stays strict, so a player at exactly the configured distance does not trigger it. That matches how 5 behaves now.

Zero turns out to be useful in several of these. A chaseRange of 0 can never be passed, because a distance is never below zero, so it gives an envelope that only drifts. A weaveSpeed of 0 gives a straight path down z. A driftSpeed of 0 makes the envelope hang at its depth until the player comes into range, which is odd but a legitimate choice. I allow zero everywhere and mention the two most useful cases in the tooltips.

Negative values are different, because each one breaks the meaning of the branch that uses it. A negative weaveSpeed would push the envelope right while its direction says Left, so it would never meet the limit it is testing for and would slide off sideways. A negative chaseSpeed would make it flee, and a negative driftSpeed would send it away along positive z. OnValidate raises all of these, and chaseRange, to zero as they are entered. The spin keeps its sign, since turning either way is fine.

Crossed weave limits need care too. If weaveMinX were 2 and weaveMaxX were -2, an envelope at x 0 would be past both limits at once, so the direction would flip on every step and it would tremble in place instead of weaving. OnValidate lifts weaveMaxX to weaveMinX when it is lower. Equal limits still behave: the envelope overshoots by a step or two and comes back, giving a very tight weave around that x.

Doing this in OnValidate rather than in FixedUpdate keeps the per-step code as plain as it is now. The cost is that a script assigning the fields at runtime gets no correction. That seems right, since this is a guard against slips in the Inspector and not a contract for code. A very large chaseSpeed can also carry the envelope past the player in one step. LookAt turns it round again on the next step, so I leave that to the designer.

Distances and world x limits are hard to judge as bare numbers, so a selected envelope also draws them. The sphere is centred on transform.position with radius chaseRange, which is precisely the distance the chase test measures from. The two lines sit at weaveMinX and weaveMaxX in world x and run 10 units toward negative z, the way the envelope drifts. These gizmos are only an editing aid and have no influence on the motion.

Several comments state the old numbers as fact, including the one about the 5-unit test, the one about speed being 0.1 or 0.05, and the summary at the top. They have to speak of settings, giving the numbers only as defaults, or they would mislead the first person who tunes a prefab. One thing still to be checked is that DropItemController doesn't already declare a serialized field with one of the new names, because Unity rejects duplicates across a class and its base.

A play-mode test should pin the defaults first: one drifting step changes z by -0.05 and x by 0.01 either way, and speed reads 0.05 afterwards. Then it should raise chaseRange to 8 with the player 6 units away and expect a step of 0.1 toward the player, with speed reading 0.1. A further case with chaseRange at 0 should show that even a nearby player never starts the chase. Finally, weaveMaxX at 1 should turn an envelope at x 1.2 back toward the left.

@@ -1,7 +1,9 @@
 /*
- * Drives a spinning red envelope that drifts toward negative z at 0.05 per step and weaves
- * sideways between about x -2 and 2. It chases the player plane at 0.1 per step once within 5
- * units. On contact it sets getRedEnvelope, pools itself, plays the power sound, pauses the stage
+ * Drives a spinning red envelope that drifts toward negative z, weaving sideways between two x
+ * limits, and chases the player plane once within range. Spin, speeds, limits and range are set per
+ * prefab in the Inspector. By default it drifts at 0.05 per step between about x -2 and 2, and
+ * chases at 0.1 per step once within 5 units.
+ * On contact it sets getRedEnvelope, pools itself, plays the power sound, pauses the stage
  * and opens the red envelope popup. OnEnable resets the direction and chase flag for each enable,
  * and FixedUpdate makes no move while the stage is paused.
  */
@@ -12,7 +14,31 @@
 {
     public int score = 10;
 
+    // The speed used by the latest step. FixedUpdate overwrites it, so it is not a setting; tune
+    // driftSpeed and chaseSpeed instead.
+    [HideInInspector]
     public float speed = 0.02f;
+
+    [Tooltip("Distance moved toward negative z per step while drifting.")]
+    public float driftSpeed = 0.05f;
+
+    [Tooltip("Sideways distance moved per step while drifting. 0 drifts in a straight line.")]
+    public float weaveSpeed = 0.01f;
+
+    [Tooltip("World x below which the drifting envelope turns right.")]
+    public float weaveMinX = -2f;
+
+    [Tooltip("World x above which the drifting envelope turns left.")]
+    public float weaveMaxX = 2f;
+
+    [Tooltip("The chase starts once the player plane is nearer than this. 0 never chases.")]
+    public float chaseRange = 5f;
+
+    [Tooltip("Distance moved toward the player plane per step while chasing.")]
+    public float chaseSpeed = 0.1f;
+
+    [Tooltip("Degrees the container turns about its x axis per step. The sign sets the way round.")]
+    public float spinStep = -5f;
 
     private Transform cubeContainer;
 
@@ -73,15 +99,15 @@
             return;
         }
 
-        cubeContainer.Rotate(new Vector3(-5, 0, 0));
-
-        // The 5-unit test runs until it first passes; isFollow then stays set for the rest of this
-        // enable.
+        cubeContainer.Rotate(new Vector3(spinStep, 0, 0));
+
+        // The chaseRange test runs until it first passes; isFollow then stays set for the rest of
+        // this enable.
         if (!isFollow)
         {
             var offset = Vector3.Distance(transform.position, MapManager.Instance.playerPlane.transform.position);
 
-            if (offset < 5)
+            if (offset < chaseRange)
             {
                 isFollow = true;
             }
@@ -89,38 +115,68 @@
 
         if (isFollow)
         {
-            // Each step overwrites speed: 0.1 toward the player in chase mode, 0.05 along negative
-            // z in drift mode.
-            speed = 0.1f;
+            // Each step overwrites speed: chaseSpeed toward the player in chase mode, driftSpeed
+            // along negative z in drift mode.
+            speed = chaseSpeed;
             transform.LookAt(MapManager.Instance.playerPlane.transform);
             transform.Translate(Vector3.forward * speed);
         }
         else
         {
-            speed =  0.05f;
+            speed = driftSpeed;
             var movePos = new Vector3(0, 0, -speed);
             if (direction == MoveDirection.Left)
             {
-                // At 0.01 sideways against 0.05 in z, the weave is shallow: five parts along z for
-                // each part in x.
-                movePos = new Vector3(-0.01f, 0, -speed);
-                if (transform.position.x < -2)
+                // At the default 0.01 sideways against 0.05 in z, the weave is shallow: five parts
+                // along z for each part in x.
+                movePos = new Vector3(-weaveSpeed, 0, -speed);
+                if (transform.position.x < weaveMinX)
                 {
                     direction = MoveDirection.Right;
                 }
             }
             else if (direction == MoveDirection.Right)
             {
-                movePos = new Vector3(0.01f, 0, -speed);
-                // The reversal comes after this step's offset, so heading Right from x 2.006 the
-                // envelope lands at 2.016 first.
-                if (transform.position.x > 2)
+                movePos = new Vector3(weaveSpeed, 0, -speed);
+                // The reversal comes after this step's offset, so with the defaults, heading Right
+                // from x 2.006 the envelope lands at 2.016 first.
+                if (transform.position.x > weaveMaxX)
                 {
                     direction = MoveDirection.Left;
                 }
             }
             transform.Translate(movePos, Space.World);
         }
+    }
+
+    // Corrects values entered in the Inspector that would break the motion.
+    private void OnValidate()
+    {
+        // A negative speed would move the envelope away from the limit or target it is heading for.
+        driftSpeed = Mathf.Max(0f, driftSpeed);
+        weaveSpeed = Mathf.Max(0f, weaveSpeed);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        chaseRange = Mathf.Max(0f, chaseRange);
+
+        // With crossed limits the direction would flip on every step between them.
+        weaveMaxX = Mathf.Max(weaveMinX, weaveMaxX);
+    }
+
+    // Shows the chase range and the weave limits in the Scene view while the envelope is selected.
+    private void OnDrawGizmosSelected()
+    {
+        var pos = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos, chaseRange);
+
+        // The limits are world x values, drawn 10 units along the drift toward negative z.
+        var drift = new Vector3(0, 0, -10);
+        var left = new Vector3(weaveMinX, pos.y, pos.z);
+        var right = new Vector3(weaveMaxX, pos.y, pos.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, left + drift);
+        Gizmos.DrawLine(right, right + drift);
     }
 
     private void OnTriggerEnter(Collider other)
